The test harness lets whatever the program writes to standard error pass straight through to the test runner's console. A test therefore cannot check that a run stayed quiet there, or read a crash message, without searching that console by hand. Tests should be able to read the program's standard error text.

Today the constructor redirects only standard input and output. Standard error is inherited, so the text it carries goes to the console that runs the tests. That includes an unhandled exception report from the runtime, or anything the program writes there before its logging is set up. Tests already assert on app.Log and on what Exit returns from standard output. Standard error is the one channel they have no way to inspect.

I will redirect standard error as well and expose what arrives there as a read-only string property next to Log. Standard error must be read while the program runs. If it is redirected and never drained, a full pipe can block the program, and Send would then give up after its 60 second wait. Reading it synchronously on demand, as Send does for standard output, would block until the stream ends. So I use ErrorDataReceived with BeginErrorReadLine. Each line is appended to a StringBuilder, and a null Data marks the end of the stream and is skipped. The handler runs on a thread-pool thread, so both the append and the property's ToString take a lock on the builder. I set RedirectStandardError and StandardErrorEncoding on info just before Process.Start, beside the environment assignments, using the same BOM-less UTF-8 as the other streams.

Exit needs one more step. The timed WaitForExit(60000) does not promise that the asynchronous error handler has seen the last line. After the assertion succeeds, a parameterless WaitForExit() waits for redirected streams to reach their end. Because the process has already ended, it returns promptly. Dispose needs no change, since disposing the process also stops the asynchronous read.

Suppose the program writes "Unhandled exception." to standard error and ends. Today that line appears only in the runner's console. Afterwards, app.Errors after Exit is "Unhandled exception." followed by Environment.NewLine. For a quiet run, Errors is "", so a test can assert Assert.Equal("", app.Errors), just as ProgramTests already does with Exit's result. Existing callers are unaffected: the constructor's signature, Send, Result, Exit's return value and Log all behave as before.

@@ -19,6 +19,19 @@
     {
         private readonly Process _process;
         private int _nextId;
+        private readonly StringBuilder _errors = new StringBuilder();
+
+        /// <summary>
+        /// Everything the program has written to standard error so far, line by line; complete after Exit.
+        /// </summary>
+        public string Errors
+        {
+            get
+            {
+                lock (_errors)
+                    return _errors.ToString();
+            }
+        }
 
         public string Profile { get; }
         public string AppFolder => AppFolderIn(Profile);
@@ -47,7 +60,18 @@
             info.Environment["userprofile"] = Profile;
             info.Environment["UserProfile"] = Profile;
 
+            info.RedirectStandardError = true;
+            info.StandardErrorEncoding = new UTF8Encoding(false);
+
             _process = Process.Start(info);
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (_errors)
+                    _errors.AppendLine(e.Data);
+            };
+            _process.BeginErrorReadLine();
         }
 
         /// <summary>
@@ -100,6 +124,8 @@
             _process.StandardInput.Close();
             var rest = _process.StandardOutput.ReadToEnd();
             Assert.True(_process.WaitForExit(60000), "The program did not end when its input closed.");
+            // Lets the reading of standard error reach its end, so Errors is complete.
+            _process.WaitForExit();
             return rest;
         }
 
